Opening a roast log fails outright when any data row's time is not strict m:ss with whole numbers. Fractional seconds such as "5:30.5", a quoted "5:30", or a blank time cell throw while the chart is being drawn, and the open is aborted halfway. Hour-style times such as "1:05:30" are worse: they are silently read as 1 min 5 s.

Opening a log should accept m:ss, h:mm:ss, fractional seconds and bare seconds. Rows whose time cannot be read should be dropped instead of breaking the load. The development time should be computed from the same readings.

Today the time of each row is turned into a chart X value inside the plotting loop. `ce.Time` is split on ':', and `int.Parse` is applied to `ts[0]` and `ts[1]`, giving `min + sec / 60d`. The comment above those lines already admits the weakness: anything other than integer m:ss throws, and nothing in the method catches it.

By the time that loop runs, `ResetGraphicsB` has been called, the property panel has been made visible and the property text boxes have been filled. An exception there leaves the window half-loaded. The chart is cleared but not redrawn, `FileOpened` is not updated and the file is not added to the recent list. The development-time block under the drop marker has the same fragility, because it runs `int.Parse` on the text of `txtCrack1Timeb` and `txtDropTimeb`.

The failure cases are ordinary. A time cell of "5:30.5" makes `int.Parse("30.5")` throw a FormatException. A comma-separated file that quotes its fields gives `"5:30"` with the quotes still attached, because the regex split keeps them, and `int.Parse("\"5")` throws. A bare seconds column such as "330" has no second part, so `ts[1]` is out of range. A blank time cell throws as well.

The quietest case is "1:05:30". It parses without complaint: `ts[0]` is 1 and `ts[1]` is 5, the third part is dropped, and the row lands at x = 1.0833 instead of 65.5 minutes. Every event marker on such a log is placed at the wrong position, and no error is raised.

I want a single reading of a log time into seconds, used wherever the method interprets `ce.Time` or a time it has copied into a text box. The reading splits on ':', allows at most three parts, and folds them left to right as total * 60 + part. That covers s, m:ss and h:mm:ss with one rule. Each part is trimmed. A ',' in a part is treated as a decimal point, because files written with ';' separators in a comma-decimal locale may well carry "5:30,5". Surrounding double quotes are stripped. Parsing uses the invariant culture with leading and trailing white space, a leading sign and a decimal point allowed, and no exponent. NaN and infinity are rejected explicitly, since the culture's symbols can get through `double.TryParse` regardless of style.

I prefer a try-style static helper over wrapping the existing `int.Parse` lines in a try/catch. A catch in the plotting loop would have to decide what to do with a row halfway through series updates. The ROR buffer `lstBTs` and the merged BT/ET points would already have been touched by rows around it, and a catch there could not keep that state consistent.

The better place to reject a row is at parse time, next to the existing try/catch that already drops rows whose mapped column index is out of range. There I check the time just before `TheEvents.Add(ce)` and `continue` when it cannot be read. `continue` out of a try block (not a finally) is legal. Every row that reaches the plotting loop is then known to parse, so the loop can call the helper and ignore its boolean result.

The default "00:00" for logs without a Time column parses to 0, so those files behave as before. A file whose rows all have unreadable times now ends with an empty `TheEvents`. It reaches the existing "Empty Data in File !" message and the guarded ROR rebuild instead of an unhandled exception. That is a visible change, and the one the task asks for.

For every input that works today the result must stay identical. For integer m:ss the fold gives min * 60 + sec seconds, and dividing by 60 gives exactly `min + sec / 60d`. "5:30" is still 5.5 and "12:03" is still 12.05. Seconds above 59 were accepted before ("5:75" gave 6.25) and still are. A negative minute such as "-1:30" gave -1 + 0.5 = -0.5 before. Now it gives -60 + 30 = -30 seconds, which is also -0.5 minutes. `int.Parse` tolerated surrounding white space and a sign, and the chosen number styles do too, so no two-part time accepted today becomes rejected.

The only input whose X value changes without having crashed before is a three-part time. "1:05:30" moves from 1.0833 to 65.5, and that correction is the point of the change. A four-part time is rejected, where before it was silently cut to its first two parts.

The development-time block becomes a guarded computation. When both the first-crack and drop texts parse, the difference in seconds is rounded to a whole number with `System.Math.Round`. It is fully qualified because the file has no `using System` and I do not want a broad new import to widen name lookup in a WPF partial class. Minutes and seconds are then formatted exactly as today. With crack at "8:10" and drop at "10:05" the difference is 605 - 490 = 115, shown as 1:55 as before. With crack at "8:10.4" and drop at "10:05.9" the difference is 115.5, which rounds to 116 and shows 1:56 instead of throwing. Negative differences keep the old integer division and remainder formatting, since `diff` is still an int. If either text fails to parse, the result is "-", matching the branch used when there is no first crack. The first-crack and drop texts are copied from `ce.Time` of rows that passed the parse-time check, so the fallback is mainly a safeguard against stale panel text.

Beyond the helper itself, the import of `System.Globalization` is needed for `NumberStyles` and `CultureInfo.InvariantCulture`. Several comments become false and have to be mended: the method summary, the row-default comment in the parse block, and the m:ss warning in the plotting loop. The helper is private static and takes a distinctive name, so it cannot collide with members of the other partial-class files. The displayed texts such as `txtChargeTimeb` and `txtDuration` still show `ce.Time` as written, so a quoted or padded time is shown as it appears in the file. `MyAutoEvents` keeps receiving every row that survives parsing. Rows dropped for an unreadable time would have aborted the load before, unless they had more than two parts or came after the first drop row, so a working file can lose only such rows.

A test should pin down the helper. "5:30" gives 330, "12:03" gives 723, "1:05:30" gives 3930, "5:30.5" and "5:30,5" give 330.5, "\"5:30\"" and " 5:30 " give 330, "330" gives 330, and "-1:30" gives -30. "", "5:", "a:30", "1:2:3:4" and "NaN" are rejected. At the method level, a log mixing good rows with one row whose time is "x" should load and plot all the good rows. A log with h:mm:ss times should place the drop marker at hours * 60 + minutes + seconds / 60 on the X axis. A crack/drop pair with fractional seconds should yield a rounded development time rather than an exception.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -41,7 +42,9 @@
         /// <summary>
         /// Loads a roast log into the chart and property fields. Three line shapes are handled:
         /// '$'-joined key=value properties, a positional '$' header, and ';' or ',' separated rows
-        /// whose column order comes from a header row starting with Time.
+        /// whose column order comes from a header row starting with Time. Row times may be m:ss,
+        /// h:mm:ss or bare seconds, with optional fractions; rows whose time cannot be read are
+        /// dropped.
         /// </summary>
         private void OpenFileLog(string sfile)
         {
@@ -287,6 +290,8 @@
                             // If a mapped index is beyond this row's field count, the row throws
                             // and is silently skipped. Missing columns get defaults: -1 for
                             // readings, empty for ROR, 0 for event flags, and 00:00 for time.
+                            // A row whose time cannot be read as a log time is skipped as well,
+                            // so every row that reaches the chart has a usable X value.
                             try
                             {
                                 clsEvent ce = new clsEvent();
@@ -318,6 +323,8 @@
                                 else ce.Ev_Drop = "0";
                                 if (e_CoolEnd >= 0) ce.Ev_CoolEnd = vals[e_CoolEnd];
                                 else ce.Ev_CoolEnd = "0";
+                                double rowSec;
+                                if (!TryParseLogTimeSeconds(ce.Time, out rowSec)) continue;
                                 TheEvents.Add(ce);
                             }
                             catch
@@ -368,13 +375,12 @@
                 foreach (clsEvent ce in TheEvents)
                 {
                     iMx++;
-                    // Time must be m:ss with integer parts. Anything else throws here, and nothing
-                    // in this method catches it. For example, "5:30" gives x = 5.5 and "12:03"
-                    // gives 12.05; minutes may exceed 59.
-                    string[] ts = ce.Time.Split(':');
-                    int min = int.Parse(ts[0]);
-                    int sec = int.Parse(ts[1]);
-                    double xct = min + (sec / 60d);
+                    // Every row here passed the time check while parsing, so this read succeeds.
+                    // X is in minutes: "5:30" gives 5.5, "12:03" gives 12.05, "1:05:30" gives
+                    // 65.5 and "5:30.5" gives about 5.508; minutes may exceed 59.
+                    double rowSeconds;
+                    TryParseLogTimeSeconds(ce.Time, out rowSeconds);
+                    double xct = rowSeconds / 60d;
                     double val_Curr = String2Double(ce.Val_BT);
                     double tmp_Curr = String2Double(ce.Val_ET);
                     double vVal;
@@ -474,19 +480,18 @@
                         txtDuration.Text = ce.Time + " (Min)";
                         if (pnlCrack1b.Visibility == Visibility.Visible) // waktu development hanya bila log ini punya 1ST CRACK
                         {
-                            string sFCT = txtCrack1Timeb.Text;
-                            string sDRP = txtDropTimeb.Text;
-                            string[] arrFCTr = sFCT.Split(':');
-                            string[] arrDRP = sDRP.Split(':');
-                            // Development time runs from first crack to drop, in whole seconds.
-                            // For example, crack 8:10 (490 s) and drop 10:05 (605 s) differ by 115
-                            // s, shown as 1:55.
-                            int tFCT = int.Parse(arrFCTr[0]) * 60 + int.Parse(arrFCTr[1]);
-                            int tDRP = int.Parse(arrDRP[0]) * 60 + int.Parse(arrDRP[1]);
-                            int diff = tDRP - tFCT;
-                            string sMM = (diff / 60).ToString();
-                            string sSS = (diff % 60).ToString("00");
-                            txtDevelop.Text = sMM + ":" + sSS + " (Min)";
+                            double tFCT, tDRP;
+                            if (TryParseLogTimeSeconds(txtCrack1Timeb.Text, out tFCT) && TryParseLogTimeSeconds(txtDropTimeb.Text, out tDRP))
+                            {
+                                // Development time runs from first crack to drop, rounded to whole
+                                // seconds. For example, crack 8:10 (490 s) and drop 10:05 (605 s)
+                                // differ by 115 s, shown as 1:55.
+                                int diff = (int)System.Math.Round(tDRP - tFCT);
+                                string sMM = (diff / 60).ToString();
+                                string sSS = (diff % 60).ToString("00");
+                                txtDevelop.Text = sMM + ":" + sSS + " (Min)";
+                            }
+                            else txtDevelop.Text = "-";
                         }
                         else txtDevelop.Text = "-";
                         txtRor3.Text = ce.Val_ROR;
@@ -749,5 +754,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads a roast log time into seconds. Accepted shapes are s, m:ss and h:mm:ss; each part
+        /// may carry a fraction written with '.' or ',', and surrounding spaces or double quotes
+        /// are ignored. Parts are folded as total * 60 + part, so integer m:ss gives the same
+        /// value as minutes * 60 + seconds. Returns false for anything else.
+        /// </summary>
+        private static bool TryParseLogTimeSeconds(string text, out double seconds)
+        {
+            seconds = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string t = text.Trim().Trim('"').Trim();
+            if (t.Length == 0) return false;
+            string[] parts = t.Split(':');
+            if (parts.Length > 3) return false;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            double total = 0;
+            foreach (string part in parts)
+            {
+                string p = part.Trim().Replace(',', '.');
+                double d;
+                if (!double.TryParse(p, styles, CultureInfo.InvariantCulture, out d)) return false;
+                if (double.IsNaN(d) || double.IsInfinity(d)) return false;
+                total = total * 60 + d;
+            }
+            seconds = total;
+            return true;
+        }
+
     }
 }
